In the batch edit "more information" page, a template that makes the description mandatory can refuse a save even when the user is not overriding the description. In RTF or URL mode, the check judges the plain text instead of what was entered. The refusal should concern only a description about to be written, judge the selected kind, and take the user to the field to fill.

The mandatory check in the save path depends only on the edit mode. Batch is none of New, Clone or Duplicate, so `VerifyMandatoryProperties` always runs here, and a false result ends the save. Nothing in that condition looks at `chkOverrideDescription`. Inside the method, the value handed to `TemplateManager.VerifyMandatoryProperty` is always `txtText.Buffer.Text`, whichever radio button is active. When it fails, the method returns false and leaves the notebook where it was, so someone working on another page gets no pointer to the cause.

Take a template with a mandatory Description entry, an empty plain text buffer, and a user who only wants to change tags. Today the empty string is checked and, assuming the template manager rejects blanks, the whole save is refused over a field the user left alone. With the override tested before the call, the check is not reached and the tags go through. Now take the override checked, URL mode selected, `txtUrl` holding "wiki/servers" and the plain text empty. Today the empty string is judged; afterwards "wiki/servers" is. The reverse matters as well: leftover plain text with an empty URL passes today, and will be judged on the empty URL instead.

I put the override test in the condition at the call site, because whether a description is being written is a question for the save, while the method only judges content. I keep the mode comparisons as they are. Dropping the check from batch editing altogether would be simpler, but it would let a user blank a mandatory description across many connections, which is exactly what the check should stop. Requiring all three kinds to be filled would be too strict, since only one is selected at a time.

For the refusal itself, I select the field together with its text, then on failure bring `boxDescription` forward and focus that field. The page has to become current first, because a widget on a hidden page is no useful focus target. I look the page up by widget, not by a fixed index, so the code does not rely on page order. I add no message of my own: `VerifyMandatoryProperty` may already report the failure, and that still has to be checked before anyone adds a second dialog. Plain text stays the fallback when neither RTF nor URL is active.

One limit remains: RTF content is judged as the raw buffer, so markup with no visible words probably counts as filled. Tests should pin down that an unchecked override never causes a refusal, that each of the three modes is judged on its own field, and that a failure returns false with the description page current and the right field focused. An empty property array must still return true.

@@ -141,12 +141,13 @@
         {
             #region Description Page
 
-            // The mandatory check is skipped only in New, Clone and Duplicate modes. This view is
-            // always constructed with Batch, so the check runs, and it reads the text buffer even
-            // when the description override is unchecked.
+            // The mandatory check is skipped in New, Clone and Duplicate modes, but this view is
+            // always constructed with Batch. It is also skipped when the description override is
+            // unchecked: the target then keeps its own description, so there is nothing to refuse.
             if (ConnectionEditMode != ConnectionEditMode.New &&
                 ConnectionEditMode != ConnectionEditMode.Clone &&
                 ConnectionEditMode != ConnectionEditMode.Duplicate &&
+                chkOverrideDescription.Active &&
                 !VerifyMandatoryProperties(connectionToSave.Template.MandatoryProperties))
             {
                 return false;
@@ -359,9 +360,9 @@
         }
 
         /// <summary>
-        /// Only Description entries are checked, and only against the plain-text buffer, even when
-        /// RTF or URL mode is selected. The first failure returns false, and an empty array returns
-        /// true.
+        /// Only Description entries are checked, against the field of the selected description
+        /// mode. The first failure shows the description page, focuses that field and returns
+        /// false. An empty array returns true.
         /// </summary>
         private bool VerifyMandatoryProperties(MandatoryPropertyEntity[] properties)
         {
@@ -369,9 +370,25 @@
             {
                 if (mandatory.Property == MandatoryProperty.Description)
                 {
+                    // Plain text is the fallback when neither RTF nor URL is selected.
                     string text = txtText.Buffer.Text;
+                    Widget field = txtText;
+                    if (radRtf.Active)
+                    {
+                        text = txtRtf.Buffer.Text;
+                        field = txtRtf;
+                    }
+                    else if (radUrl.Active)
+                    {
+                        text = txtUrl.Text;
+                        field = txtUrl;
+                    }
+
                     if (!TemplateManager.VerifyMandatoryProperty(mandatory, text))
                     {
+                        // The page must be current before a field on it can take the focus.
+                        notebook.CurrentPage = notebook.PageNum(boxDescription);
+                        field.GrabFocus();
                         return false;
                     }
                 }
